The time zone and the last known server time read back as null and as DateTime.MinValue when nothing is stored, but there is no way to return either setting to that state. Assigning a null time zone throws a NullReferenceException, and assigning DateTime.MinValue stores a real row whose time can even be shifted by the machine's UTC offset. Let callers clear these two settings by assigning the same value the getter gives for a missing row, so that afterwards nothing is stored for them. Clearing a setting that is not stored should succeed quietly. All other values must be stored as they are now.

The two getters already have a way of saying that nothing is known. CurrentTimeZone returns null when TryGet finds no row, and LastKnownServerTime returns default(DateTime), which is DateTime.MinValue. The setters have no matching notion. Once either setting has been written, the only thing a caller can do through these properties is write another value over it, so the state in which the table starts out cannot be reached again.

For the time zone the gap shows up as a crash. SetCurrentTimeZone calls value.ToSerializedString() straight away, and the comment above it admits that null throws before Set is reached. Code that reads the property on a fresh database, gets null and later hands that same null back therefore ends in a NullReferenceException, which says nothing about the setting or the key involved.

For the server time the gap is quieter and, I think, worse. SetLastKnownServerTime converts whatever it gets with ToUniversalTime and stores the result. default(DateTime) has Unspecified kind, and ToUniversalTime treats such a value as local time. The value that means unknown is thus handled like any ordinary clock reading, and a row is written for it.

A concrete case makes this plain. On a machine whose offset is five hours behind UTC, assigning default(DateTime) today converts midnight on the first day of year 1 to 05:00 on that day, and that is what gets stored. A later read no longer gives DateTime.MinValue, so a caller comparing against MinValue to find out whether a server time is known takes it for a real one. On a machine at UTC or ahead of it the conversion stays at MinValue, because DateTime cannot go lower, so the same code behaves differently depending on where it runs.

With the new lines the same assignment is recognised before any conversion happens. The row under LAST_KNOWN_SERVER_TIME is deleted, and the next read finds nothing and returns default(DateTime) on every machine. For the time zone, assigning null deletes the row under TIMEZONE_KEY, and the next read returns null. An ordinary value, say noon on 1 March 2024 with Utc kind, matches neither check and still goes through ToUniversalTime and Set as it does now.

The place of the server time check matters. If I compared universalTime after the conversion, the machine five hours behind UTC would already hold 05:00 and the check would miss it. It would also misfire the other way: ahead of UTC, a local time in the first hours of year 1 is pulled to MinValue by the conversion and would count as a request to clear. Comparing the argument as it arrives avoids both. DateTime equality looks at ticks and ignores Kind, so MinValue marked as Utc or Local clears the setting as well, which is what a caller writing DateTime.MinValue would expect.

I considered storing a marker instead, such as an empty string or a fixed text under the key. That would put a new kind of content into the table and oblige the getters to recognise it, and anything else that reads those rows would have to learn it too. A missing row already carries exactly the wanted meaning, and TryGet already reports it as false, so deleting the row needs no new reading logic and no change to what is stored for real values.

Separate public methods for clearing were the other option. They would have to go on the interface before callers could use them, and that reaches beyond this class. Assigning the very value the getter returns for an absent row keeps the property symmetrical: what is read can be written back, and the outcome is the same state. No member signature changes, so existing callers should compile as before.

The deletion itself goes into a private Remove, with its statement built in SetDeleteQuery beside the methods that prepare the other statements. Set has to ask KeyExists first because it must choose between an update and an insert. Remove has no such choice. A delete whose WHERE clause matches no row simply affects zero rows and raises no error, so clearing a setting that was never stored is harmless and costs one statement. There is only one placeholder, so the ordering concern that comes with positional parameters does not arise.

Failures still have to reach the caller. If the delete cannot run, the old value is still in the table, and swallowing the exception would let the caller believe it had gone. Remove therefore rethrows exceptions for which IsUnwrappable is true, and logs and wraps everything else in LantariaDataAccessLayerException with the key in the message. A null time zone can then still end in an exception, but only when the database access fails, and unless that exception is rethrown unchanged it will name the key.

The configuration identifier stays out of this. The header says it is cached in a field, so deleting its row alone would leave the object answering with an identifier that is no longer stored. An identifier is also something an installation probably needs at all times, unlike a time zone or a server time that may not be known yet. Remove is private and only the two setters call it, so nothing outside can clear the identifier by this route.

One consequence deserves care. TryGet returns false on a read error as well as on a missing row, so null or MinValue does not prove that the row is absent. A caller that reads during a failure and blindly writes the result back will now delete a good row. For the server time that is hardly new, since today such a write replaces the good value with a meaningless one. For the time zone it used to throw instead. I accept that, because an explicit assignment of null is a clear enough request, but it is worth checking whether any caller copies these values back without looking at them.

There is one smaller visible difference. After MinValue is assigned, the getter takes its no-row path and returns default(DateTime), whose kind is Unspecified, whereas a parsed row comes back marked as Utc. The ticks are equal and so are comparisons. Rows written earlier for an assigned MinValue are left alone, and they read as they do now until the setting is next assigned. The comments that describe the setters have to follow too: the header says every setter goes through Set, and the remark that the time zone must not be null stops being true.

A test should store a time zone, assign null, and check both that the getter returns null and that no row remains under the key. The same goes for the server time with default(DateTime), with MinValue of Utc kind as a second case, ideally also run under an offset behind UTC, since that is where the present behaviour goes wrong. Clearing twice in a row should not throw, and clearing one setting should leave the other's row in place. Finally, assigning a real value after clearing should insert a fresh row that reads back normally.

@@ -2,10 +2,11 @@
  * Stores and reads single named settings as string rows in a GeneralInformation key/value table,
  * using the connection given to the constructor. The settings are the time zone, the last known
  * server time and a configuration identifier. Each getter goes through TryGet, which returns false
- * on a missing row or on any read error. Each setter goes through Set, which first asks KeyExists
- * and then runs either an update or an insert on a new command. Values become strings on the way
- * in and are parsed back on the way out, and the configuration identifier is also cached in a
- * field.
+ * on a missing row or on any read error. Setters store through Set, which first asks KeyExists
+ * and then runs either an update or an insert on a new command. The time zone and the last known
+ * server time can also be cleared: assigning the value their getters give for a missing row goes
+ * through Remove, which deletes the row. Values become strings on the way in and are parsed back
+ * on the way out, and the configuration identifier is also cached in a field.
  */
 using System;
 using System.Data;
@@ -44,6 +45,8 @@
                 // what SetCurrentTimeZone writes.
                 return !TryGet(TIMEZONE_KEY, out value) ? null : TimeZoneInfo.FromSerializedString(value);
             }
+            // Assigning null clears the setting: the stored row is deleted, and the getter returns
+            // null again until another time zone is assigned.
             set => SetCurrentTimeZone(value);
         }
 
@@ -55,7 +58,8 @@
                 if (!TryGet(LAST_KNOWN_SERVER_TIME, out value))
                 {
                     // With no stored row, or a failed read, the result is default(DateTime), that
-                    // is DateTime.MinValue.
+                    // is DateTime.MinValue. Assigning that same value clears the setting, so the
+                    // state without a stored server time can be restored through the setter.
                     return default(DateTime);
                 }
 
@@ -115,13 +119,29 @@
 
         private void SetCurrentTimeZone(TimeZoneInfo value)
         {
-            // value must not be null, since calling ToSerializedString on null throws before Set
-            // is reached.
+            // null is what the getter returns when no time zone is stored, so assigning it deletes
+            // the row instead of storing a value.
+            if (value == null)
+            {
+                Remove(TIMEZONE_KEY);
+                return;
+            }
+
             Set(TIMEZONE_KEY, value.ToSerializedString());
         }
 
         private void SetLastKnownServerTime(DateTime lastKnownServerTime)
         {
+            // default(DateTime) is what the getter returns when no server time is stored, so
+            // assigning it deletes the row. The comparison ignores Kind, and it has to come before
+            // the conversion below: ToUniversalTime would move an Unspecified MinValue forward on
+            // a machine whose offset is behind UTC, and it would no longer be recognised.
+            if (lastKnownServerTime == default(DateTime))
+            {
+                Remove(LAST_KNOWN_SERVER_TIME);
+                return;
+            }
+
             // ToUniversalTime converts Local times and treats Unspecified times as local, so the
             // stored text is a UTC clock time; the getter relies on this when it marks the parsed
             // value as Utc.
@@ -162,6 +182,36 @@
 
                 _logger.Error(x);
                 throw new LantariaDataAccessLayerException("An error occurred trying to store key=" + key + " value=" + value, x);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the row stored under the given key, after which TryGet reports the key as
+        /// absent. Removing a key that has no row is not an error.
+        /// </summary>
+        private void Remove(String key)
+        {
+            try
+            {
+                using (var command = _connection.CreateCommand())
+                {
+                    // Unlike Set, no KeyExists query is needed first: a delete that matches no row
+                    // affects nothing and does not fail.
+                    SetDeleteQuery(command, key);
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch (Exception x)
+            {
+                // A failed delete leaves the old value in the table, so it must reach the caller
+                // and not pass for a cleared setting.
+                if (x.IsUnwrappable())
+                {
+                    throw;
+                }
+
+                _logger.Error(x);
+                throw new LantariaDataAccessLayerException("An error occurred trying to remove key=" + key, x);
             }
         }
 
@@ -260,6 +310,21 @@
             command.Parameters.Add(keyParameter);
         }
 
+        /// <summary>
+        /// The key is the only placeholder, so there is no parameter order to observe here.
+        /// </summary>
+        private void SetDeleteQuery(IDbCommand command, String key)
+        {
+            command.CommandType = CommandType.Text;
+            command.CommandText = "delete from [GeneralInformation] where [Key] = ?";
+
+            IDbDataParameter keyParameter = command.CreateParameter();
+            keyParameter.ParameterName = "whrKey";
+            keyParameter.Value = key;
+            keyParameter.DbType = DbType.String;
+            command.Parameters.Add(keyParameter);
+        }
+
         private void SetInsertQuery(IDbCommand command, String key, Object value)
         {
             command.CommandType = CommandType.Text;
